Several control-view notifications carry a payload, and the router assumes its shape. If a delay arrives boxed as a short, an edited priority arrives boxed as an int, or the payload is empty or no array at all, an exception escapes the dispatch call and nothing useful is logged. Accept a leading integer of any integer type as long as its value fits what the view takes. Log any other unusable payload with the action, device, command, what was expected and what arrived, then ignore that notification entirely, step reset included. Notifications that work today must behave exactly as before.

Five actions in DispatchControlViewChange read the notification's ObjectValue: DelayValue, SecondsValueArray, EditedClass1PriValue, OperationComplete and TestComplete. Each casts it to object[] right where it calls the view, and two of them go on to unbox element 0. Nothing checks the shape first, so a payload that doesn't match surfaces as a runtime exception from the middle of a case.

The failures differ by action. DelayValue and EditedClass1PriValue throw InvalidCastException when ObjectValue is some other object, NullReferenceException when it is null, IndexOutOfRangeException when the array is empty, and InvalidCastException again when the element is boxed as the wrong type. The other three only throw when ObjectValue is a non-null object that isn't an object array. In every case the exception leaves the method, and the program's control view calls this method directly with the arguments it was given, so the failure probably travels back towards the plugin host.

The unboxing rule is the most awkward part. DelayValue wants exactly a boxed int and EditedClass1PriValue wants exactly a boxed short. A sender that puts the number 5 in the wrong box has sent a perfectly meaningful value, yet the notification blows up. The existing comment in the EditedClass1PriValue case even states that a boxed int throws there. I want to judge the number rather than its box.

Take DelayValue with an array holding a boxed short 5. Today the progress entry is logged with 5, and then the cast to int throws, so SetOperationState never runs even though the log suggests it is about to. With the change, the value is read as 5, found to lie within the int range, logged through the same call as before, and SetOperationState(5) runs.

Take EditedClass1PriValue for PIRCAM command 1 with a boxed int 40000. Today that is an InvalidCastException. Accepting it blindly would be worse, because an unchecked narrowing to short would turn it into a negative number. With the change it is refused and the entry reads "EditedClass1PriValue for PIRCAM command 1 ignored: expected an array starting with an integer from -32768 to 32767, received an array starting with System.Int32 40000". A boxed int 12 in the same place reaches HandleShortValue as 12.

One way out would be a try/catch around the whole switch. I reject that because it would also swallow exceptions raised inside the views, which are real faults and should keep propagating. It would also fire after the progress entry has been written, so the log would announce work that never happened. Reading the payload before the lock and before that entry keeps the two outcomes cleanly apart: either the action proceeds as it does now, or there is a single entry saying why it didn't.

I put the reading into two small router methods, one for arrays and one for a leading integer, and each reports its own failure. The cases then only have to return when a read fails. The alternative of spelling the checks out in all five cases would repeat the same conditions and the same message with small variations, and this is the sort of code where one copy drifts.

Null needs care. Casting null to object[] succeeds, so SecondsValueArray, OperationComplete and TestComplete currently hand null straight to their views when ObjectValue is null. Whether the views make use of that still has to be checked, but it works at this level today, so the array reader accepts null and passes it on. The integer reader can't do that, since there is no element to read; null there is reported as unusable instead of ending in a NullReferenceException.

Enums are the other subtle case. Unboxing a boxed enum whose underlying type is int to int is legal and works today, but a test such as "value is int" would be false for it. So I decide by Type.GetTypeCode, which gives the underlying type's code for an enum, and convert with Convert.ToDecimal. Decimal holds every value of all eight integer types, ulong included, so the range comparison can't overflow and no type needs its own branch. Chars, booleans, strings and floating-point numbers are not integers here and are refused.

I also leave the DelayValue progress call alone, so it keeps logging the original element rather than the converted number. For a boxed enum that preserves the name in the text, and for a plain int nothing changes either. By the time that line runs the array is known to exist and to have a first element, so its cast is safe.

A refused notification returns from the method, which means the step reset after the switch doesn't run. That matches what happens now, when the exception skips it, and it matches how an unknown device and command pair is already treated: logged, and nothing else. Resetting a view to a step whose data was just refused would leave it claiming progress it never received. The comment above the reset says it runs after any action, so that has to be corrected, along with the comments that describe the casts as throwing.

The message texts are plain constants in the router. The existing entries resolve theirs from numeric identifiers, and I have no identifier to use for a new text, so inventing one would be wrong. The entry still goes through RaiseLog and so carries the same source, severity and code as the others. When the first element is an integer the description includes its value, because otherwise an out-of-range number would look like a complaint about its type. For other contents I record only the type.

For arrays the test stays as strict as the cast it replaces. A string[] is still usable as object[] through array covariance, while an int[] is not; it fails today and will now be reported with System.Int32[] as what arrived. I don't want to convert such arrays, because the views receive the array itself and I would be guessing at what they expect inside it.

Tests should pin down both sides. A boxed int for DelayValue and a boxed short for EditedClass1PriValue must produce the same calls as now, and null must still reach HandleDataArray, HandleIdentifiedValue and HandleBinaryPayload. The other integer types must work at the edges: 32767 accepted and 32768 refused for the short action. Each refused shape (null for the integer actions, an empty array, a null element, a string) should give exactly one log entry, no call on the view and no ResetToIdentifier even with a nonzero step. Finally, an exception thrown by a view should still escape, so that nobody later mistakes this for a general catch-all.

@@ -4,8 +4,9 @@
  * handlers and the entry collection, then builds the handler table. DispatchControlViewChange
  * looks up the view for each notification and maps the view action to one IAsyncControlView call.
  * Afterwards it resets the view to the operation step whenever that step is nonzero. Most handler
- * calls share syncRoot with initialization, so the locked calls never overlap, and progress and
- * lookup failures are reported through RaiseLog.
+ * calls share syncRoot with initialization, so the locked calls never overlap, and progress,
+ * lookup failures and unusable payloads are reported through RaiseLog. An action that needs a
+ * payload reads it before calling its view, so a payload it cannot use never reaches the view.
  */
 using IXRIREL.CommandControl;
 using IXRIREL.CommandControl.PirCam;
@@ -33,6 +34,13 @@
     private Func<DateTime, DateTime> timeProvider;
     private readonly object syncRoot = new object();
     /// <summary>
+    /// Takes the view action, the device, the command identifier, what the action needs and what
+    /// the notification carried.
+    /// </summary>
+    private const string UnusablePayloadFormat = "{0} for {1} command {2} ignored: expected {3}, received {4}";
+    private const string ArrayPayload = "an array of objects or null";
+    private const string IntegerPayloadFormat = "an array starting with an integer from {0} to {1}";
+    /// <summary>
     /// Each key maps to its own view instance; for example, LOCALLINES commands 1, 2 and 3 each get
     /// a separate LineTestDialog object.
     /// </summary>
@@ -110,6 +118,73 @@
     }
 
     /// <summary>
+    /// Reads ObjectValue as an array. A null ObjectValue is usable and gives null values, which
+    /// are passed on to the view. Any other object is reported and the result is false.
+    /// </summary>
+    private bool ReadArrayPayload(DispatchContext context, out object[] values)
+    {
+        object payload = context.Args.ObjectValue;
+        values = payload as object[];
+        if (payload == null || values != null)
+        {
+            return true;
+        }
+        this.ReportUnusablePayload(context, ArrayPayload);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads element 0 of ObjectValue as an integer from minimum to maximum, whichever integer type
+    /// it is boxed as. Anything else, including a null or empty array, is reported and the result
+    /// is false.
+    /// </summary>
+    private bool ReadIntegerPayload(DispatchContext context, int minimum, int maximum, out decimal number)
+    {
+        number = 0;
+        object[] values = context.Args.ObjectValue as object[];
+        if (values != null && values.Length > 0 && TryWidenInteger(values[0], out number) && number >= minimum && number <= maximum)
+        {
+            return true;
+        }
+        this.ReportUnusablePayload(context, string.Format(IntegerPayloadFormat, minimum, maximum));
+        return false;
+    }
+
+    private void ReportUnusablePayload(DispatchContext context, string expected)
+    {
+        this.RaiseLog(UnusablePayloadFormat, new object[] { context.Args.ViewAction, (ATSDevices) context.Args.DeviceType, context.Args.CommandIdentifier, expected, context.DescribePayload() });
+    }
+
+    /// <summary>
+    /// The type code of an enum is that of its underlying type, so boxed enums count as integers.
+    /// Decimal holds every value of all the integer types, so the conversion cannot overflow.
+    /// </summary>
+    private static bool TryWidenInteger(object value, out decimal number)
+    {
+        number = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                number = Convert.ToDecimal(value);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only the first call has any effect; later calls, even with different arguments, are ignored
     /// because initialized is set inside the same lock. Entries is stored before RegisterHandlers
     /// because the file-transfer view is built from it.
@@ -131,7 +206,9 @@
 
     /// <summary>
     /// The device type from the arguments is cast to ATSDevices for the lookup. An unknown pair is
-    /// logged with that device and command and nothing else happens, not even the step reset.
+    /// logged with that device and command and nothing else happens, not even the step reset. A
+    /// payload that the action cannot use is treated the same way. Exceptions thrown by a view
+    /// are not caught here.
     /// </summary>
     internal void DispatchControlViewChange(IUdFailureLog failureLog, CommandControlView view, EventUdDeviceControlViewChangedParameters args)
     {
@@ -150,8 +227,10 @@
         {
             // Example: a DelayValue notification whose ObjectValue is an object[] holding a boxed
             // 5 logs 5 and calls SetOperationState(5). If ObjectValue is not an object[], or
-            // element 0 is not a boxed int, the cast throws. Actions with no case here reach no
-            // handler call.
+            // element 0 is not an integer that fits an int, the payload is reported and the method
+            // returns before any handler call. Actions with no case here reach no handler call.
+            object[] values;
+            decimal number;
             switch (context.Args.ViewAction)
             {
                 case ControlViewAction.AddingControl:
@@ -186,28 +265,40 @@
                     break;
 
                 case ControlViewAction.DelayValue:
+                    if (!this.ReadIntegerPayload(context, int.MinValue, int.MaxValue, out number))
+                    {
+                        return;
+                    }
                     lock (this.syncRoot)
                     {
                         this.RaiseLog(ManifestStringTable.ResolveString(-1378810134), new object[] { ((object[]) context.Args.ObjectValue)[0] });
-                        handler.SetOperationState((int) ((object[]) context.Args.ObjectValue)[0]);
+                        handler.SetOperationState((int) number);
                     }
                     break;
 
                 case ControlViewAction.SecondsValueArray:
+                    if (!this.ReadArrayPayload(context, out values))
+                    {
+                        return;
+                    }
                     lock (this.syncRoot)
                     {
                         this.RaiseLog(ManifestStringTable.ResolveString(-1378810166), new object[0]);
-                        handler.HandleDataArray((object[]) context.Args.ObjectValue);
+                        handler.HandleDataArray(values);
                     }
                     break;
 
                 case ControlViewAction.EditedClass1PriValue:
+                    if (!this.ReadIntegerPayload(context, short.MinValue, short.MaxValue, out number))
+                    {
+                        return;
+                    }
                     lock (this.syncRoot)
                     {
                         this.RaiseLog(ManifestStringTable.ResolveString(-1378810190), new object[0]);
-                        // Unboxing requires element 0 to be exactly a boxed short; a boxed int
-                        // here throws InvalidCastException.
-                        handler.HandleShortValue((short) ((object[]) context.Args.ObjectValue)[0]);
+                        // Element 0 may be boxed as any integer type; its value is already known
+                        // to fit a short.
+                        handler.HandleShortValue((short) number);
                     }
                     break;
 
@@ -221,28 +312,37 @@
                     break;
                 }
                 case ControlViewAction.OperationComplete:
+                    if (!this.ReadArrayPayload(context, out values))
+                    {
+                        return;
+                    }
                     lock (this.syncRoot)
                     {
                         this.RaiseLog(ManifestStringTable.ResolveString(-1378810217), new object[0]);
                         // The operation step serves as the identifier, and the whole array is
                         // passed as a single value.
-                        handler.HandleIdentifiedValue((int) context.Args.OperationStep, (object[]) context.Args.ObjectValue);
+                        handler.HandleIdentifiedValue((int) context.Args.OperationStep, values);
                     }
                     break;
 
                 case ControlViewAction.TestComplete:
+                    if (!this.ReadArrayPayload(context, out values))
+                    {
+                        return;
+                    }
                     lock (this.syncRoot)
                     {
                         this.RaiseLog(ManifestStringTable.ResolveString(-1378809985), new object[0]);
                         // ResultType becomes the identifier, the array is passed as the values and
                         // the arguments' File bytes as the payload.
-                        handler.HandleBinaryPayload((int) context.Args.ResultType, (object[]) context.Args.ObjectValue, context.Args.File);
-                    }
-                    break;
-            }
-            // Runs after any action, including those with no case. For example, an
-            // OperationComplete with step 3 first calls HandleIdentifiedValue(3, array) and then
-            // ResetToIdentifier(3).
+                        handler.HandleBinaryPayload((int) context.Args.ResultType, values, context.Args.File);
+                    }
+                    break;
+            }
+            // Runs after any action, including those with no case, except one that returned
+            // because its payload was unusable. For example, an OperationComplete with step 3
+            // first calls HandleIdentifiedValue(3, array) and then ResetToIdentifier(3), but with
+            // a string as its ObjectValue it calls neither.
             if (context.Args.OperationStep != 0)
             {
                 lock (this.syncRoot)
@@ -268,5 +368,34 @@
         public DispatchContext()
         {
         }
+
+        /// <summary>
+        /// Describes ObjectValue for the log by its type, or by the type of its first element when
+        /// it is an array. The value is added only for an integer, where it may be what is wrong.
+        /// </summary>
+        public string DescribePayload()
+        {
+            object payload = this.Args.ObjectValue;
+            if (payload == null)
+            {
+                return "null";
+            }
+            object[] values = payload as object[];
+            if (values == null)
+            {
+                return payload.GetType().FullName;
+            }
+            if (values.Length == 0)
+            {
+                return "an empty array";
+            }
+            if (values[0] == null)
+            {
+                return "an array starting with null";
+            }
+            string description = "an array starting with " + values[0].GetType().FullName;
+            decimal number;
+            return TryWidenInteger(values[0], out number) ? description + " " + number : description;
+        }
     }
 }
